Only one settings scenario is tested: a fresh user saves once and reads the settings back. Nothing checks that a second save replaces the first one rather than being ignored or merged. Nothing checks that two users on the shared server keep their settings apart. Both matter because players change their options repeatedly and every test user shares one server.

The settings test logs in "0xSettings" and serialises a SettingsData with MusicVolume 0.25 and UITextScale 1.5. It saves that through SetUserSettings with nickname "Nick" and region "French", then checks what GetUserSettings returns. That covers the first write only. If the client or server ignored later writes, the test would still pass. It would also pass if a write landed under the wrong address, since only one user ever stores settings. A stale or misrouted write is the bug a player notices, when a changed volume comes back as the old value after a restart.

I want two more cases. The first saves twice for the same user and expects the second save in full. The second saves for two users and expects each to read back only its own values. Both cases build the same JSON with different numbers, so I add a small helper next to LogIn. It takes the music volume and the text scale and serialises them the way the existing test does inline. I leave the existing test as it is, because its check stays valid and rewriting it would add nothing. Each new test uses its own address, "0xResave", "0xSettingsA" and "0xSettingsB". That fits the rule that each test has its own user on the one stand-in backend. The class exposes that backend to other test classes as well.

For the overwrite case, the first save is ("First", "French", 0.25, 1.5) and the second is ("Second", "German", 0.75, 1). The read must give "Second" with SystemLanguage.German, and options (0.75, 1, 1) for music, text scale and master volume. Today no test runs this sequence. A server that kept the first record would answer "First" and 0.25, and nothing would fail. With the new case that answer fails the nickname assertion.

For the isolation case, A saves ("Alpha", "English", 0.1, 1.25) and B saves ("Beta", "Spanish", 0.9, 2). Each user then reads with its own token. A must see "Alpha", English, 0.1 and 1.25, and B must see "Beta", Spanish, 0.9 and 2. I assert that both save calls return true, as the existing test does. I check MasterVolume only in the overwrite case, where the existing test already treats 1 as the untouched default. Float values like 0.1 come back through JSON, so exact equality probably holds, since serialisation round-trips floats. I avoid asserting what happens when one user's token reads another user's settings. The file never shows that behaviour, and guessing the status code would make the test fragile.

The region strings "German", "English" and "Spanish" rely on the server mapping region names onto SystemLanguage, as it does for "French". That is probably one shared conversion, but it still has to be checked against the server's reply. No production code changes, and no existing assertion is loosened.

@@ -51,6 +51,12 @@
 			return Wait(ApiConnect.Login(address, "secret-" + address)).AccessToken;
 		}
 
+		/// <summary>
+		/// Serialises the options the settings tests vary and leaves the rest at their defaults.
+		/// </summary>
+		private static string SettingsJson(float musicVolume, float textScale) =>
+			JsonConvert.SerializeObject(new SettingsData(new Options { MusicVolume = musicVolume, UITextScale = textScale }));
+
 		[Fact]
 		public void SendMailDeliversTheFieldsAndTheScreenshot()
 		{
@@ -100,6 +106,35 @@
 		}
 
 		[Fact]
+		public void SavingSettingsAgainReplacesTheEarlierOnes()
+		{
+			string token = LogIn("0xResave");
+
+			Assert.True(Wait(ApiConnect.SetUserSettings("0xResave", token, "First", "French", SettingsJson(0.25f, 1.5f))));
+			Assert.True(Wait(ApiConnect.SetUserSettings("0xResave", token, "Second", "German", SettingsJson(0.75f, 1f))));
+			UserSettingsResponse read = Wait(ApiConnect.GetUserSettings("0xResave", token));
+
+			// Only the second save may show; nothing of the first one is kept.
+			Assert.Equal(("Second", SystemLanguage.German), (read.NickName, read.Region));
+			Assert.Equal((0.75f, 1f, 1f), (read.Options.MusicVolume, read.Options.UITextScale, read.Options.MasterVolume));
+		}
+
+		[Fact]
+		public void EachUserReadsBackOnlyItsOwnSettings()
+		{
+			string tokenA = LogIn("0xSettingsA");
+			string tokenB = LogIn("0xSettingsB");
+
+			Assert.True(Wait(ApiConnect.SetUserSettings("0xSettingsA", tokenA, "Alpha", "English", SettingsJson(0.1f, 1.25f))));
+			Assert.True(Wait(ApiConnect.SetUserSettings("0xSettingsB", tokenB, "Beta", "Spanish", SettingsJson(0.9f, 2f))));
+			UserSettingsResponse readA = Wait(ApiConnect.GetUserSettings("0xSettingsA", tokenA));
+			UserSettingsResponse readB = Wait(ApiConnect.GetUserSettings("0xSettingsB", tokenB));
+
+			Assert.Equal(("Alpha", SystemLanguage.English, 0.1f, 1.25f), (readA.NickName, readA.Region, readA.Options.MusicVolume, readA.Options.UITextScale));
+			Assert.Equal(("Beta", SystemLanguage.Spanish, 0.9f, 2f), (readB.NickName, readB.Region, readB.Options.MusicVolume, readB.Options.UITextScale));
+		}
+
+		[Fact]
 		public void AGameSessionStartsAndEndsWithItsReward()
 		{
 			string token = LogIn("0xGame");
